ReadChannelData and WriteChannelData take any Array, yet a two-dimensional pixel array such as a ushort[,] compiles and then fails with ArrayTypeMismatchException, even when its element type matches the scope. Code that keeps planes as [y, x] has to copy through a flat array by hand. Both methods should accept two-dimensional arrays of the matching element type, including arrays larger than the region, with the index giving the element where the region's top-left pixel goes. A region that does not fit should be refused with an ArgumentException. One-dimensional arrays must behave as they do now.

The channel data methods declare their pixel argument as Array, so the compiler lets a caller pass an array of any rank. The switch on PixelType then narrows it with an as cast to byte[], ushort[], uint[] or float[]. A ushort[,] is not a ushort[], so the cast yields null and ReadCore or WriteCore answers with ArrayTypeMismatchException. The signature promises more than the body delivers, and the exception blames the element type when only the rank is different.

Nothing in the native step requires a one-dimensional array. ReadCore pins the buffer, takes the address of its first element, adds the element size times the index and passes a pointer to Scope_Read. A rectangular .NET array is one contiguous block in row-major order, so a [y, x] array whose rows are exactly as wide as the region already has the layout the native call fills. The rank restriction comes only from the T[] parameter type and the casts feeding it.

The simplest answer would be to accept only rectangular arrays whose second dimension equals the region's width. That covers a whole plane held in its own array, but it misses the more useful case of placing a region inside a larger image, where rows are further apart than the region is wide. Pinning such an array and handing it straight over would be worse than refusing it, because Scope_Read receives no row distance and would lay the region's rows end to end, shearing the picture. So the wide case needs its own handling.

For that case I use a packed temporary T[] of the region's size. A read fills the block through the existing one-dimensional path and then copies each row out to its place; a write gathers the rows into the block first and then sends it. The alternative is one native call per row with a region of height 1, which saves the memory but costs as many native calls as there are rows, and it would only be right if interpolation gives the same pixels for a strip as for the whole region. One call plus a row copy avoids depending on that.

The index needs a clear meaning in two dimensions. It stays an element offset, now counted in row-major order, so it names the element that receives the region's top-left pixel. Dividing by the row length gives the starting row, and the remainder gives the starting column. This keeps the public signatures as they are, and an index of 0 still means the start of the array for both ranks.

Both core methods need the same decision about type, fit and row distance, so I put it in a small generic helper, GetRowLength. For a T[] it performs the present length check with the present message and returns the region's width, which sends the call down the direct path. For a T[,] it checks columns and rows separately and returns the second dimension. The two core methods then only have to compare that number with the region's width to choose between pinning the caller's array and going through the block.

A total length check is not enough for two dimensions. Take a ushort[200, 300] and a 100x50 region at index 3250. The array has 60000 elements and the region needs 5000, so the old formula would be satisfied, yet the start is column 250 and each row would run past column 299 into the next row. The new test adds 250 and 100, gets 350, finds it greater than 300 and throws an ArgumentException carrying the caller's parameter name. The matching row test compares the starting row plus the region's height with the first dimension.

Now take the same array and region at index 3040 on a UInt16 scope. Today the cast gives null and the call ends in ArrayTypeMismatchException. With the new lines the start is row 10, column 40; 140 is within 300 and 60 is within 200, so the read goes into a 5000-element block. The first row of 200 bytes is copied to byte offset 6080 and the second to 6680, which is exactly 300 elements further on.

The exact-width case is simpler. A ushort[64, 100] with a 100x50 region at index 0 also throws today. Afterwards its row length equals the region's width, so the array is pinned directly and no temporary block is created. A flat ushort[5000] with the same region passes the check as before, and at index 1 it still fails with "Invalid array length", because 5000 is less than 5001.

The type test deserves some care. Casting from Array to ushort[] at run time also succeeds for a short[], because the runtime treats signed and unsigned integer arrays of one size as compatible. Callers may be relying on that, so I keep a runtime test against T[] with the is operator, and do not compare element types for exact equality. The same leniency then extends to T[,]. A null reference is already refused with ArgumentNullException by the public methods, while jagged arrays, arrays of three or more dimensions and arrays of an unrelated element type fail both tests and still end in ArrayTypeMismatchException.

Empty arrays need one precaution. If the second dimension is 0, dividing the index by it would throw DivideByZeroException, so the divisor is never less than 1. A region without area then passes the fit test, the buffer length is 0, and the existing early true applies. A negative index is refused for two-dimensional arrays, since it names no row or column. On the one-dimensional side I leave the check as it stands.

A read can also report false. On the direct path whatever the native call left behind is already in the caller's array. On the packed path I copy rows out only after a true result, so a refused read does not blank a patch of a larger image with zeros from the fresh block. What Scope_Read leaves in the buffer when it reports 0 still has to be checked, but keeping the caller's pixels is the safer default. For a write the result is simply passed through.

The row copy uses Buffer.BlockCopy, which accepts arrays of primitive elements of any rank and takes offsets in bytes, so one loop serves both directions and all four pixel types. The comment on the read method has to change too, because it describes the as cast and names only a flat ushort[]. The file header gains a sentence on the [y, x] form. It also mentions Scope_ReadRgb; I leave the interleaved path alone, since its element count per pixel raises a separate question of shape.

Tests should pin down a read into an exact-width [y, x] array against the same read into a flat one, and a read into a larger array at a nonzero row and column, checking that every element outside the block keeps its sentinel value. A write from a larger array followed by a flat read should return the chosen block. Beyond that I want a region that crosses the right edge, one that crosses the bottom, a short[] on a UInt16 scope, and a three-dimensional array that is still rejected.

@@ -5,7 +5,9 @@
  * UTF-8 byte spans become strings, native rects become Rectangle, and tick counts become TimeSpan
  * or DateTime. Pixel access is layered. Public overloads that take managed arrays check the
  * element type and length, pin the array and offset it by index, then reach Scope_Read,
- * Scope_ReadRgb or Scope_Write through an IntPtr. The struct holds nothing but the handle, so
+ * Scope_ReadRgb or Scope_Write through an IntPtr. Channel data may also sit in a two-dimensional
+ * array indexed [y, x]; if its rows are longer than the region, the pixels go through a packed
+ * temporary block. The struct holds nothing but the handle, so
  * copies refer to the same native scope and equality compares handles only.
  */
 using calnera.ImageAbstraction;
@@ -612,9 +614,11 @@
 
 		/// <summary>
 		/// The buffer's element type must match the scope's PixelType; for example, a UInt16 scope
-		/// needs a ushort[]. A mismatched array becomes null through the as cast, and ReadCore then
-		/// throws ArrayTypeMismatchException. An unrecognised pixel type returns false without any
-		/// read.
+		/// needs a ushort[] or a ushort[,]. For any other array ReadCore throws
+		/// ArrayTypeMismatchException. A two-dimensional array is indexed [y, x] and may be larger
+		/// than the region; index then counts elements row by row and names the one that receives
+		/// the top-left pixel. For example, index 3040 in a ushort[200, 300] is row 10, column 40.
+		/// An unrecognised pixel type returns false without any read.
 		/// </summary>
 		public bool ReadChannelData(Rectangle zoomedScopeRect, Rectangle region, Array buffer, int index, int frame, int plane, int channel, Interpolation interpolation)
 		{
@@ -629,13 +633,13 @@
 			switch (PixelType)
 			{
 			case PixelType.UInt8:
-				return ReadCore(zoomedScopeRect, region, buffer as byte[], index, frame, plane, channel, interpolation);
+				return ReadCore<byte>(zoomedScopeRect, region, buffer, index, frame, plane, channel, interpolation);
 			case PixelType.UInt16:
-				return ReadCore(zoomedScopeRect, region, buffer as ushort[], index, frame, plane, channel, interpolation);
+				return ReadCore<ushort>(zoomedScopeRect, region, buffer, index, frame, plane, channel, interpolation);
 			case PixelType.UInt32:
-				return ReadCore(zoomedScopeRect, region, buffer as uint[], index, frame, plane, channel, interpolation);
+				return ReadCore<uint>(zoomedScopeRect, region, buffer, index, frame, plane, channel, interpolation);
 			case PixelType.Float:
-				return ReadCore(zoomedScopeRect, region, buffer as float[], index, frame, plane, channel, interpolation);
+				return ReadCore<float>(zoomedScopeRect, region, buffer, index, frame, plane, channel, interpolation);
 			default:
 				return false;
 			}
@@ -663,13 +667,13 @@
 			switch (PixelType)
 			{
 			case PixelType.UInt8:
-				return WriteCore(srcBuffer as byte[], srcIndex, dstRegion, frame, plane, channel);
+				return WriteCore<byte>(srcBuffer, srcIndex, dstRegion, frame, plane, channel);
 			case PixelType.UInt16:
-				return WriteCore(srcBuffer as ushort[], srcIndex, dstRegion, frame, plane, channel);
+				return WriteCore<ushort>(srcBuffer, srcIndex, dstRegion, frame, plane, channel);
 			case PixelType.UInt32:
-				return WriteCore(srcBuffer as uint[], srcIndex, dstRegion, frame, plane, channel);
+				return WriteCore<uint>(srcBuffer, srcIndex, dstRegion, frame, plane, channel);
 			case PixelType.Float:
-				return WriteCore(srcBuffer as float[], srcIndex, dstRegion, frame, plane, channel);
+				return WriteCore<float>(srcBuffer, srcIndex, dstRegion, frame, plane, channel);
 			default:
 				return false;
 			}
@@ -713,24 +717,68 @@
 		}
 
 		/// <summary>
-		/// A null buffer here means the caller's array failed the as cast to T[]. The length check
-		/// runs before the empty check, so the early true is returned only when region area plus
-		/// index is 0. The pinned address is offset by the element size times index; for example, a
-		/// ushort[] at index 10 starts 20 bytes in. The handle is freed in finally, before the
-		/// return code is checked.
-		/// </summary>
-		private bool ReadCore<T>(Rectangle zoomedScopeRect, Rectangle region, T[] buffer, int index, int frame, int plane, int channel, Interpolation interpolation)
-		{
-			if (buffer == null)
+		/// Checks that the region fits the array from index on and returns the number of elements
+		/// from one row to the next: the region's width for a T[], the second dimension for a T[,].
+		/// </summary>
+		private static int GetRowLength<T>(Array pixels, int index, Rectangle region, string paramName)
+		{
+			if (pixels is T[])
+			{
+				if (pixels.Length < region.Width * region.Height + index)
+				{
+					throw new ArgumentException("Invalid array length", paramName);
+				}
+				return region.Width;
+			}
+			if (!(pixels is T[,]))
 			{
 				throw new ArrayTypeMismatchException();
 			}
-			if (buffer.Length < region.Width * region.Height + index)
-			{
-				throw new ArgumentException("Invalid array length", "buffer");
-			}
+			int rowLength = pixels.GetLength(1);
+			// The second dimension can be 0, which must not end up as a divisor.
+			int divisor = Math.Max(rowLength, 1);
+			if (index < 0 || index % divisor + region.Width > rowLength || index / divisor + region.Height > pixels.GetLength(0))
+			{
+				throw new ArgumentException("Region does not fit the array", paramName);
+			}
+			return rowLength;
+		}
+
+		/// <summary>
+		/// Copies the region's rows between two arrays whose rows may be spaced differently.
+		/// Indexes and row lengths count elements, while BlockCopy takes bytes.
+		/// </summary>
+		private static void CopyRows<T>(Array source, int sourceIndex, int sourceRowLength, Array target, int targetIndex, int targetRowLength, Rectangle region)
+		{
+			int cb = Marshal.SizeOf(typeof(T));
+			for (int y = 0; y < region.Height; y++)
+			{
+				System.Buffer.BlockCopy(source, cb * (sourceIndex + y * sourceRowLength), target, cb * (targetIndex + y * targetRowLength), cb * region.Width);
+			}
+		}
+
+		/// <summary>
+		/// GetRowLength runs before the empty check, so the early true is returned only when the
+		/// region has no area either. Rows longer than the region are served from a packed block,
+		/// and a false result then leaves the buffer untouched. Otherwise the buffer is pinned and
+		/// its address is offset by the element size times index; for example, a ushort[] at index
+		/// 10 starts 20 bytes in. The handle is freed in finally, before the return code is checked.
+		/// </summary>
+		private bool ReadCore<T>(Rectangle zoomedScopeRect, Rectangle region, Array buffer, int index, int frame, int plane, int channel, Interpolation interpolation)
+		{
+			int rowLength = GetRowLength<T>(buffer, index, region, "buffer");
 			if (buffer.Length == 0)
 			{
+				return true;
+			}
+			if (rowLength != region.Width)
+			{
+				T[] block = new T[region.Width * region.Height];
+				if (!ReadCore<T>(zoomedScopeRect, region, block, 0, frame, plane, channel, interpolation))
+				{
+					return false;
+				}
+				CopyRows<T>(block, 0, region.Width, buffer, index, rowLength, region);
 				return true;
 			}
 			NativeMethods.aic_rect_t native = (NativeMethods.aic_rect_t)zoomedScopeRect;
@@ -756,19 +804,18 @@
 		/// Mirrors ReadCore, with srcIndex as the element offset into the pinned source array and
 		/// dstRegion fixing how many elements are read from it.
 		/// </summary>
-		private bool WriteCore<T>(T[] srcBuffer, int srcIndex, Rectangle dstRegion, int frame, int plane, int channel)
-		{
-			if (srcBuffer == null)
-			{
-				throw new ArrayTypeMismatchException();
-			}
-			if (srcBuffer.Length < dstRegion.Width * dstRegion.Height + srcIndex)
-			{
-				throw new ArgumentException("Invalid array length", "srcBuffer");
-			}
+		private bool WriteCore<T>(Array srcBuffer, int srcIndex, Rectangle dstRegion, int frame, int plane, int channel)
+		{
+			int rowLength = GetRowLength<T>(srcBuffer, srcIndex, dstRegion, "srcBuffer");
 			if (srcBuffer.Length == 0)
 			{
 				return true;
+			}
+			if (rowLength != dstRegion.Width)
+			{
+				T[] block = new T[dstRegion.Width * dstRegion.Height];
+				CopyRows<T>(srcBuffer, srcIndex, rowLength, block, 0, dstRegion.Width, dstRegion);
+				return WriteCore<T>(block, 0, dstRegion, frame, plane, channel);
 			}
 			NativeMethods.aic_rect_t native = (NativeMethods.aic_rect_t)dstRegion;
 			int cb = Marshal.SizeOf(typeof(T));
